Callers of the extended hinge limits can read the accumulated angle and its per-step change, but nothing tells them when the crank actually hits its minimum or maximum end. They have to poll and compare every frame. Hinge users need a notification when either end is reached, raised once per arrival.

Each physics step with an awake body, FixedUpdate adds the step's signed change to currentAngle and calls ApplyLimit. It then raises OnAngleChange with that change when it is nonzero. That event says the hinge moved, not that it reached an end. The crank scripts read CurrentAngle, MinAngle and MaxAngle and map them onto animations or extra rotations. Any of them that wants to react to the end of travel, such as a bucket reaching the top, would probably have to repeat the comparison against MaxAngle itself, every frame, and remember whether it already reacted.

I want two parameterless events, one for reaching maxAngle and one for reaching minAngle, each raised on arrival only. The test matches the one ApplyLimit already uses to decide it is past an end: currentAngle >= maxAngle or currentAngle <= minAngle. I keep the check out of ApplyLimit, because that method's branches also cover the 45-degree approach zone, where nothing should fire. A small method runs after OnAngleChange has gone out, so listeners get the movement first and then the arrival. Two booleans hold whether the previous step was at an end, and an event fires only on the change from false to true. This way a crank held against its stop does not raise the event every step.

The flags are set in OnEnable from the stored currentAngle. Because that value is serialized, a hinge whose currentAngle already starts at an end does not report a false arrival on its first step. While the body sleeps, FixedUpdate returns early, so nothing fires and the flags keep their values. Once the angle moves back inside the range, the flag clears and the next arrival fires again. OnAngleChange, CurrentAngle and the limit handling behave exactly as before, so existing callers are unaffected.

Take maxAngle 720 and currentAngle 715, and suppose a step adds 8 degrees, giving 723. Today only OnAngleChange(8) is raised. With the change, OnMaxReached also fires once. A following step that stays at 723 or beyond raises nothing new. After the crank turns back to 700, the next climb to 720 fires again. A test should pin down the single firing, the re-arming, and that nothing fires for a start value already at an end.

@@ -21,9 +21,15 @@
 		previousAngle = hinge.angle;
 		rb = GetComponent<Rigidbody>();
 		if (maxAngle - minAngle < 180f) Debug.LogWarning("HingeJointExtendedLimits should have a limit range greater than 180. If you need only a small range, use default HingeJoint limits instead.");
+		atMax = currentAngle >= maxAngle;
+		atMin = currentAngle <= minAngle;
 	}
 
 	public event System.Action<float> OnAngleChange; 
+	// Raised once each time currentAngle arrives at maxAngle or minAngle; re-armed after leaving it.
+	public event System.Action OnMaxReached;
+	public event System.Action OnMinReached;
+	bool atMax, atMin;
 
 	void FixedUpdate () {
 		if (rb.IsSleeping()) return;
@@ -44,6 +50,16 @@
 		
 		ApplyLimit ();
 		if (currentFrameAngle != 0 && OnAngleChange != null) OnAngleChange(currentFrameAngle);
+		NotifyLimits ();
+	}
+
+	void NotifyLimits () {
+		bool nowAtMax = currentAngle >= maxAngle;
+		bool nowAtMin = currentAngle <= minAngle;
+		if (nowAtMax && !atMax && OnMaxReached != null) OnMaxReached();
+		if (nowAtMin && !atMin && OnMinReached != null) OnMinReached();
+		atMax = nowAtMax;
+		atMin = nowAtMin;
 	}
 
 	public float CurrentAngle {
